Adding a resource accepts any non-null body, including ones that can never describe a resource: a string of ready-made JSON, a number, or a list of records. These are wrapped under the singular name and posted anyway, so the service receives text or an array where the fields belong, and the mistake surfaces late, if at all. Such bodies should be refused with an argument exception as soon as the request is built, just as null is. Plain objects, dictionaries, JSON objects, raw JSON and types with their own JSON converter must keep working unchanged.

The constructor takes the resource as a plain `object` and checks only that it is not null. `ExecuteAsync` later places that value under `ResourceType.SingularName` and serializes the result. The comment there gives the intended shape, `{"request": {...}}`, but nothing ensures that the inner part really is an object. The collection's `AddResource` takes an `object` and hands it straight to this constructor, so the compiler doesn't help either.

The likeliest slip is passing JSON that is already text. With the root key `request` and the string `{"subject":"Printer"}`, the present lines produce `{"request":"{\"subject\":\"Printer\"}"}`: a quoted string where the fields should be. A list holding one such record gives `{"request":[{"subject":"Printer"}]}`, which is an array under a singular key. Both serialize without complaint and go out. Under the new lines both raise an `ArgumentException` naming `resource` while the request is being constructed. An anonymous object with a `subject` property still passes and still produces `{"request":{"subject":"Printer"}}`.

The constructor is the right place, because its own comment already says that a null body is rejected when the request is built rather than when it is executed. A body of the wrong shape is the same class of mistake, and an exception raised at the call that supplied it is easier to trace than one from an awaited call. I keep the null check first, so null still gets its present exception, and the shape check can rely on having a value.

The obvious way to learn the shape is to serialize the resource in the constructor and look at the first character. I don't want that: it would run the caller's property getters an extra time, and an object that fails to serialize would start failing at a different moment. Storing the serialized text would avoid the double work, but it would freeze the resource at construction, whereas today changes made before execution are still sent. Asking Json.NET for the type's contract answers the question without touching the resource's data. It also treats a dictionary as an object even though it is enumerable, which a naive `IEnumerable` test would get wrong.

The contract alone isn't enough in two cases. If a converter is attached to the type, or registered in the default settings, the converter decides what gets written, so I let those types through rather than risk refusing something that works. For `JToken` values the kind of token matters, not the class: a `JObject` passes, while a `JArray` or a `JValue` holding a string does not. Raw tokens pass as well, since their text is written verbatim and may well be a valid object; judging it would mean parsing it.

This leaves the check deliberately lenient. It refuses only what is known to come out as a primitive, a string or an array, so a converter that writes a bare string still slips by as it does now. An empty object also passes, because which fields are mandatory is for the service to say. The default settings are consulted through `JsonSerializer.CreateDefault`, so a custom contract resolver configured there is respected in the same way as during the later serialization.

A test should pin both sides. A string, an integer, an array of objects, a `JArray` and a string `JValue` should each throw `ArgumentException` with the parameter name `resource` at construction, before anything is executed. An anonymous object, a `Dictionary<string, object>`, a `JObject`, a `JRaw` and an enumerable type carrying its own converter should each construct normally. Null deserves a case too, so that its exception stays distinct from the new one. The wrapping and the `input_data` form field need no change; I only extend the comment above the wrapping to say what the constructor now refuses.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EnsureThat;
 using Evmeto.ServiceDeskPlus.Interfaces;
 using Evmeto.ServiceDeskPlus.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Evmeto.ServiceDeskPlus.Core
 {
@@ -23,15 +27,23 @@
         /// <param name="authenticator">An authenticator instance providing auth information for the request.</param>
         /// <param name="resourceType">The type of resource.</param>
         /// <param name="path">request path.</param>
-        /// <param name="resource">The resource to add.</param>
+        /// <param name="resource">The resource to add. It must serialize to a JSON object.</param>
         public AddResourceRequest(
             IAuthenticator authenticator,
             ResourceType resourceType,
             string path,
             object resource) : base(authenticator, resourceType, path)
         {
-            // A null body is rejected when the request is built, not later when it is executed.
+            // A body that is null or of the wrong JSON shape is rejected when the request is
+            // built, not later when it is executed.
             _resource = Ensure.Any.IsNotNull(resource, nameof(resource));
+
+            if (!CanBeJsonObject(resource))
+            {
+                throw new ArgumentException(
+                    $"A resource must serialize to a JSON object, which {resource.GetType().Name} does not.",
+                    nameof(resource));
+            }
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
         protected override async Task<AddOrUpdateResourceResponse> ExecuteAsync()
         {
             // The resource is wrapped under its singular name as the root key, for example
-            // {"request": {...}}.
+            // {"request": {...}}. Plain values and arrays were refused by the constructor.
             var jsonBody = JsonConvert.SerializeObject(new Dictionary<string, object>
                                                        {
                                                            [ResourceType.SingularName] = _resource
@@ -58,5 +70,32 @@
 
             return new AddOrUpdateResourceResponse(ResourceType, data);
         }
+
+        /// <summary>
+        ///     Tells whether a resource can be written as a JSON object.
+        /// </summary>
+        private static bool CanBeJsonObject(object resource)
+        {
+            var type = resource.GetType();
+            var serializer = JsonSerializer.CreateDefault();
+            var contract = serializer.ContractResolver.ResolveContract(type);
+
+            // A converter chooses the JSON shape itself, so its types are let through.
+            if (contract.Converter != null || serializer.Converters.Any(c => c.CanConvert(type)))
+            {
+                return true;
+            }
+
+            // Raw JSON is written out as it stands, so it is let through as well.
+            var token = resource as JToken;
+            if (token != null)
+            {
+                return token.Type == JTokenType.Object || token.Type == JTokenType.Raw;
+            }
+
+            return !(contract is JsonPrimitiveContract
+                     || contract is JsonStringContract
+                     || contract is JsonArrayContract);
+        }
     }
 }
